Collectible cards that pop up during play can end up where the player cannot reach them. They stay tied to a point in the scene, so when the camera moves on, a card slides off the screen and expires there unseen. The existing turn-back at the borders only works during the short drift, and its limits lie far outside the visible picture. A card should stay fully reachable on screen until it is picked up or expires, and go back to its place when that comes into view again. Cards on the scoring screen should simply keep their straight drop, whatever the borders.

The card's place on screen is decided in LateUpdate. It takes the world point stored in m_worldPosition, projects it through the main camera, brings it back through the UI camera and adds m_speedOffset. Nothing in that path looks at whether the result is inside the picture. If the main camera moves far enough, the projected point leaves the screen, and the card goes with it and waits out its remaining life where nobody can click it.

The only code that cares about borders is the tail of Update, and it has two weaknesses. First, it sits behind the test on m_timeCreation: once the clock is past 0.6 the method returns before it gets there, so a resting card is never brought back. Second, its limits are taken from the wrong size. It compares localPosition, with an allowance of 50, against plus and minus the full Screen.width and Screen.height. If the card's parent sits at the centre of the UI, which is probably so, the visible border is at about half of those values.

A concrete case shows the second point. On a 1280 by 720 screen the right-hand test fires only when localPosition.x + 50 is greater than 1280, so above x = 1230. Assuming one local unit per pixel around a centred parent, the picture ends at 640. A card at local x = 700 is already outside it, and the present lines let it keep going in whatever direction it happened to get.

So the limits have to be expressed in the space where visibility is actually defined, which is screen pixels. LateUpdate already goes through screen points, and CameraUI offers both directions of the conversion, so I can measure there without guessing about parents, scales or the UI root. I describe the allowed region as a Rect built from the screen size and a margin on each axis.

I make the margin a public Vector2, in line with the other tunable public fields on the component, and give it in fractions so that it scales with resolution. With 0.05 and 0.1, a 1280 by 720 screen gets 64 pixels at the sides and 72 at top and bottom, which leaves x from 64 to 1216 and y from 72 to 648. Whether that clears the card artwork completely has to be checked against the prefab, which is the reason it should be adjustable in the inspector. I limit each fraction to at most 0.5, because anything larger would turn the region inside out.

The holding itself belongs in LateUpdate, after the anchored position is worked out. If that position is inside the region, it is used exactly as it is, without a further round trip through the camera, so an ordinary card in the middle of the screen is placed as today. If it is outside, x and y are clamped separately and the screen depth is left alone. Take a resting card whose point projects to x = 1500, y = 300: today it is placed at 1500, off the picture; with the hold it is placed at 1216, 300.

I considered moving the anchor instead, rewriting m_worldPosition whenever the card reaches a border. That would also keep it visible, but the card would forget where it dropped and would be pushed along by every camera movement. Clamping only the final position leaves the anchor and the drift untouched. When the camera swings back and the same point projects to x = 900, the card is at 900 again, and because clamping is continuous there is no jump on the way.

The turn-back during the drift is still worth having, because a card that drops near a border should travel inward and come to rest inside the picture, not sit pressed against the margin. I keep its character: the matching speed component becomes 1.25 pointing inward. Only the question of when it applies changes, from the localPosition limits to the same region the hold uses, so the two rules cannot disagree about where the border is.

One detail matters here. The turn-back must judge the position before the hold, not transform.position. A held card sits exactly on the margin, and a strict comparison there would depend on rounding in the camera conversions. It would also hide how far outside the card really is. So the anchored position becomes a small shared method, used by both LateUpdate and the turn-back. For the card at local x = 700, the screen x is 1340 under the same assumptions, which is beyond 1216, so it gets -1.25 and starts moving inward while already being shown at the margin.

With that in place, the extra write to transform.position in Update serves no purpose. LateUpdate recomputes the position from the anchor and the accumulated offset in the same frame, and the offset has received the same step. Leaving the write in would give the card a second, unheld position between the two methods. I let LateUpdate be the only place that positions the card once it has an anchor. The second capture of m_worldPosition in the resting branch also goes: Update takes the anchor earlier in its run, so by that point there is always one.

Score cards need a separate answer. ScoringLevel marks its cards with ScoreCard and gives them a TimeAlive of 0.5, and Start sends them along negative y at 0.5. They are presentation on the scoring screen, so neither the hold nor the turn-back applies to them. Strictly, that also takes them out of the old border test. With a starting speed of 0.5 and a drag of 5 the whole drop stays under roughly 0.1 units at ordinary frame rates, so it is unlikely that the old limits ever came into play for them. DropConfig only sets Rarity and TileIndex on the card it spawns, so its cards get the new behaviour without any change on that side.

Picking up a card disables the component, and that stops LateUpdate as well as Update. The click animation therefore plays at the place on screen where the card was last put, which after this change is always a visible one for a held card. That is what I want, so the code there stays as it is and only its comment needs to say so. The drift speed and its drag also keep their values; I give the three movement numbers names because they are now spread over more than one method.

Some limits I accept. Two cards whose points leave through the same corner can be held on top of each other. Spreading them out would need the cards to know about one another, and any shifting would make them jump as the camera moves. I also assume the UI camera covers the whole screen, which is probably so, given that raw screen points are already passed between the two cameras. A card without an anchor yet is left where it was spawned, as before.

A test should pin down the positions rather than the mechanism. With a 1280 by 720 screen and the default margins, a resting card whose point projects to x = 1500 should be at 1216, one at x = 900 should be at 900, and moving the camera out and back should return the card to its earlier place. A card that drops just past the right margin should end its drift to the left of 1216 and not on it. A score card at any position should keep moving straight down, with no sideways speed and no hold. Changing the screen size while a card is held should move it to the new margin on the next frame, since the region is rebuilt each time.

@@ -3,7 +3,9 @@
  * down, blinks and then disappears unless the player picks it up. Start chooses the direction, the
  * speed and a sprite based on the rarity. Update moves and fades the card and stops while gameplay
  * is paused. LateUpdate keeps the card pinned to the world point captured on its first update plus
- * the drift built up since, so it follows the scene as the main camera moves. Picking the card up
+ * the drift built up since, so it follows the scene as the main camera moves. When that place leaves
+ * the screen, the card waits at the nearest edge and goes back once the place is in view again.
+ * Score cards are not held at the edges. Picking the card up
  * through ClickMedal reports its rarity to the daily quests and to the collection manager, and
  * requests the card from the server when TileIndex is set.
  */
@@ -12,6 +14,15 @@
 
 public class InGameCollectionCard : MonoBehaviour
 {
+	// The card drifts until its clock passes this value and rests afterwards.
+	private const float DriftEnd = 0.6f;
+
+	// Each drift step takes this many times deltaTime off the speed.
+	private const float DriftDrag = 5f;
+
+	// Speed that carries a drifting card back inward once it is past an edge.
+	private const float EdgeSpeed = 1.25f;
+
 	public static int MedalCount;
 
 	public float TimeAlive = 1.75f;
@@ -36,6 +47,10 @@
 
 	public bool ScoreCard;
 
+	// Fractions of the screen width (x) and height (y) kept between the screen edges and the
+	// position of a held card. At 1280 by 720 the defaults give 64 and 72 pixels.
+	public Vector2 ScreenMargin = new Vector2(0.05f, 0.1f);
+
 	private bool Clicked;
 
 	private float m_timeCreation;
@@ -44,6 +59,8 @@
 
 	private Nullable<Vector3> m_worldPosition;
 
+	// Drift built up since the world point was captured. Holding the card on the screen does not
+	// change it.
 	private Vector3 m_speedOffset;
 
 	private Vector3 m_speed;
@@ -54,7 +71,7 @@
 	{
 		// The angle runs from 0 to 2π radians. Integer Random.Range excludes 50, so the speed is
 		// 20 to 49 times 0.025, which is 0.5 to 1.225. Score cards instead move along negative y
-		// at 0.5.
+		// at 0.5, and the screen edges neither turn nor hold them.
 		float d = UnityEngine.Random.Range(0f, 6.28318548f);
 		float num = (float)UnityEngine.Random.Range(20, 50) * 0.025f;
 		if (this.ScoreCard)
@@ -84,15 +101,55 @@
 
 	private void LateUpdate()
 	{
-		Nullable<Vector3> worldPosition = this.m_worldPosition;
-		if (worldPosition != null)
-		{
-			// Converts the stored world point to screen space and back into the UI camera's world
-			// with z set to 0, then adds the drift.
-			Vector3 position = Camera.main.WorldToScreenPoint(this.m_worldPosition.Value);
-			position.z = 0f;
-			base.transform.position = UI.Instance.CameraUI.ScreenToWorldPoint(position) + this.m_speedOffset;
-		}
+		if (!this.m_worldPosition.HasValue)
+		{
+			return;
+		}
+		// Once the world point is known, this is the only place that positions the card.
+		Vector3 position = this.GetAnchoredPosition();
+		if (!this.ScoreCard)
+		{
+			position = this.HoldOnScreen(position);
+		}
+		base.transform.position = position;
+	}
+
+	// Where the card belongs in the scene, whether or not that place is on the screen. Needs the
+	// world point to be captured.
+	private Vector3 GetAnchoredPosition()
+	{
+		// Converts the stored world point to screen space and back into the UI camera's world
+		// with z set to 0, then adds the drift.
+		Vector3 position = Camera.main.WorldToScreenPoint(this.m_worldPosition.Value);
+		position.z = 0f;
+		return UI.Instance.CameraUI.ScreenToWorldPoint(position) + this.m_speedOffset;
+	}
+
+	// The part of the screen, in pixels, in which a card can be reached. It is built anew on each
+	// call, so it follows changes of the screen size.
+	private Rect GetReachableArea()
+	{
+		// A margin above one half would put the left limit to the right of the right one.
+		float marginX = Mathf.Clamp(this.ScreenMargin.x, 0f, 0.5f) * (float)Screen.width;
+		float marginY = Mathf.Clamp(this.ScreenMargin.y, 0f, 0.5f) * (float)Screen.height;
+		return new Rect(marginX, marginY, (float)Screen.width - marginX * 2f, (float)Screen.height - marginY * 2f);
+	}
+
+	// Returns the position unchanged while it is inside the reachable area, and otherwise the
+	// nearest position on the border of that area.
+	private Vector3 HoldOnScreen(Vector3 position)
+	{
+		Rect area = this.GetReachableArea();
+		Vector3 screenPoint = UI.Instance.CameraUI.WorldToScreenPoint(position);
+		bool insideX = screenPoint.x >= area.xMin && screenPoint.x <= area.xMax;
+		bool insideY = screenPoint.y >= area.yMin && screenPoint.y <= area.yMax;
+		if (insideX && insideY)
+		{
+			return position;
+		}
+		screenPoint.x = Mathf.Clamp(screenPoint.x, area.xMin, area.xMax);
+		screenPoint.y = Mathf.Clamp(screenPoint.y, area.yMin, area.yMax);
+		return UI.Instance.CameraUI.ScreenToWorldPoint(screenPoint);
 	}
 
 	private void Update()
@@ -156,43 +213,53 @@
 			this.DestroyMedal(true);
 			return;
 		}
-		// The card drifts only while its clock is at most 0.6. After that it stays at its anchor
-		// plus the offset it has built up.
-		if (this.m_timeCreation > 0.6f)
-		{
-			Nullable<Vector3> worldPosition2 = this.m_worldPosition;
-			if (worldPosition2 == null)
-			{
-				Vector3 position2 = UI.Instance.CameraUI.WorldToScreenPoint(base.transform.position);
-				position2.z = 0f;
-				this.m_worldPosition = new Nullable<Vector3>(Camera.main.ScreenToWorldPoint(position2));
-			}
-			return;
-		}
-		// Within 50 units of ±Screen.width or ±Screen.height in local coordinates, the matching
-		// speed component is replaced by 1.25 pointing back inward.
-		if (base.transform.localPosition.x - 50f < (float)(-(float)Screen.width))
-		{
-			this.m_speed = new Vector3(1.25f, this.m_speed.y, 0f);
-		}
-		else if (base.transform.localPosition.x + 50f > (float)Screen.width)
-		{
-			this.m_speed = new Vector3(-1.25f, this.m_speed.y, 0f);
-		}
-		if (base.transform.localPosition.y - 50f < (float)(-(float)Screen.height))
-		{
-			this.m_speed = new Vector3(this.m_speed.x, 1.25f, 0f);
-		}
-		else if (base.transform.localPosition.y + 50f > (float)Screen.height)
-		{
-			this.m_speed = new Vector3(this.m_speed.x, -1.25f, 0f);
-		}
-		// Each step is added both to the offset used by LateUpdate and to the position. The speed
-		// then loses 5·deltaTime of itself, keeping for example 0.917 of its value per frame at 60
-		// frames per second.
+		this.Drift();
+	}
+
+	// Advances the drift by one frame. Only the offset changes here; LateUpdate turns it into a
+	// position in the same frame.
+	private void Drift()
+	{
+		// After DriftEnd the card stays at its anchor plus the offset it has built up, and only
+		// LateUpdate still moves it, to follow the camera and to hold it on the screen.
+		if (this.m_timeCreation > InGameCollectionCard.DriftEnd)
+		{
+			return;
+		}
+		if (!this.ScoreCard)
+		{
+			this.TurnBackFromEdges();
+		}
+		// The speed loses 5·deltaTime of itself after each step, keeping for example 0.917 of its
+		// value per frame at 60 frames per second.
 		this.m_speedOffset += this.m_speed * Time.deltaTime;
-		base.transform.position += this.m_speed * Time.deltaTime;
-		this.m_speed -= this.m_speed * Time.deltaTime * 5f;
+		this.m_speed -= this.m_speed * Time.deltaTime * InGameCollectionCard.DriftDrag;
+	}
+
+	// Replaces each speed component that belongs to a crossed edge by EdgeSpeed pointing inward,
+	// so that a card dropped near an edge comes to rest inside the screen.
+	private void TurnBackFromEdges()
+	{
+		Rect area = this.GetReachableArea();
+		// Uses the place before holding. A held card lies exactly on the border of the area, where
+		// the comparisons below would depend on rounding.
+		Vector3 screenPoint = UI.Instance.CameraUI.WorldToScreenPoint(this.GetAnchoredPosition());
+		if (screenPoint.x < area.xMin)
+		{
+			this.m_speed.x = InGameCollectionCard.EdgeSpeed;
+		}
+		else if (screenPoint.x > area.xMax)
+		{
+			this.m_speed.x = -InGameCollectionCard.EdgeSpeed;
+		}
+		if (screenPoint.y < area.yMin)
+		{
+			this.m_speed.y = InGameCollectionCard.EdgeSpeed;
+		}
+		else if (screenPoint.y > area.yMax)
+		{
+			this.m_speed.y = -InGameCollectionCard.EdgeSpeed;
+		}
 	}
 
 	private void ClickMedal()
@@ -217,7 +284,8 @@
 			uisprite.color = new Color(uisprite.color.r, uisprite.color.g, uisprite.color.b, 1f);
 		}
 		TweenAlpha.Begin(this.Shadow.gameObject, 0.1f, 0f);
-		// Disabling the component stops Update, so the fade and the drift freeze while the click
+		// Disabling the component stops Update and LateUpdate. The fade and the drift freeze, and
+		// the card keeps its last place on the screen, even if the camera moves, while the click
 		// animation plays until the object is destroyed 1.23 seconds later.
 		base.enabled = false;
 		AudioController.Play("Gui_Pickup_Card");
